A client holding a remote ICT object cannot tell whether the serving process has wired up its handlers yet. Until that happens every operation quietly returns the shared FalseDefault result, which looks the same as a real failure reported by a handler. A client that calls Pause or ExecCorrection too early sees only "false".

Clients should be able to ask, before calling, whether each operation has a real handler. They should also get one overall readiness answer and the names of any operations that are still unwired. Existing calls and results stay the same.

Every public operation on ICTRefObject forwards to a public Func field. Each field starts as an anonymous delegate that returns ResultObj.FalseDefault. The header comment says this default exists so that an early call reports failure instead of throwing. That is fine for the serving side. For a client it is ambiguous. The client gets the object through the client manager and calls ExecCorrection, Pause or ChangePriority. A false result can then mean two things: the handler ran and said no, or there was never a handler. The object gives the client no way to find out which.

The cause is structural. Each default is created inline in its own field initializer, so each instance holds its own anonymous delegate. Nothing remembers what the default was. Once a field holds some delegate, nothing can tell whether the serving side put it there or whether the field initializer did. The assignments themselves come from the serving side. The stub builds the object with an object initializer, so handlers are set directly on these public fields, and possibly only some of them.

What I want is a per-operation answer: "is this one wired?". I also want an aggregate "are all of them wired?" and a diagnostic list of the ones that are not. A client can then wait or retry until the object is ready, rather than treat an early false as a real refusal.

To make this answerable, the defaults need an identity I can compare against. I will move them into private static readonly fields, one per delegate signature: Func<ResultObj> for exit, stop, pause and restart, then one for the string array, one for the two path strings, and one for PriorityEnum. The public fields are then initialised to those shared instances. A handler counts as assigned when the field is not null and is not reference-equal to its default. Sharing one no-argument default across four fields is harmless, because each check compares only that field to the default of its own type. The comment about FalseDefault and DummyException moves with the defaults, so it still sits beside the code it describes.

I considered two other ways. One is a per-field boolean that the serving side sets. That depends on the serving side remembering, and the stub assigns through an object initializer that knows nothing of such flags. The other is comparing each delegate's Method against the default's. That only pays off if the object is copied by value. Handlers on this object can only run on the serving side if it is remoted by reference. The accessor's calls go through a reference obtained from GetClassRefObject_FromServer, which is probably marshal-by-reference. So the properties will probably be evaluated on the serving side, where reference identity holds. A plain ReferenceEquals check is enough and easy to read.

The public surface grows as follows. There is one boolean per operation, named after the method it guards: CanExitApplication, CanSetCorrectParameter, CanExecCorrection, CanStopCorrection, CanPause, CanRestart and CanChangePriority. There is also IsReady and GetUnassignedHandlers. Each capability property sits directly after the method it describes, under the same banner style the file already uses for every public member. That way the pairing is obvious when reading.

GetUnassignedHandlers returns the method names of operations that are not wired, in declaration order: ExitApplication, SetCorrectParameter, ExecCorrection, StopCorrection, Pause, Restart, ChangePriority. IsReady is simply "that list is empty", so the two can never disagree. Building the list needs List<string>, so System.Collections.Generic has to be imported. The private helper that does the null-and-identity test takes two Delegate arguments. That lets one helper serve all four signatures.

Here is a fresh object with no handlers assigned. Today, Pause() returns ResultObj.FalseDefault and nothing else is observable. Afterwards Pause() still returns ResultObj.FalseDefault, but CanPause is false, IsReady is false, and GetUnassignedHandlers returns all seven names in the order above. Now take an object built with only exitApplicationAction and execCorrectionAction set. CanExitApplication and CanExecCorrection are true, and IsReady is false. The list holds SetCorrectParameter, StopCorrection, Pause, Restart and ChangePriority. Calling those five still returns FalseDefault exactly as before.

Null is the edge case that matters. Dispose sets every handler field to null, and someone could also assign null to a public field directly. The helper checks for null first, so a null field counts as unassigned. After Dispose every Can property is false, IsReady is false, and the list holds all seven names. Calling a forwarding method after Dispose still fails the same way as today; I am not changing that path. I only need to say in the Dispose summary what the new properties report afterwards.

Nothing that callers do today changes meaning. The public fields keep their names, types and public assignability, so the stub's object initializer still compiles and still installs handlers the same way. Every forwarding method keeps its body. The accessor's calls to ProcessID, Priority, WorkingJobProgressValue, ExitApplication, ChangePriority, SetCorrectParameter, ExecCorrection, StopCorrection, Pause and Restart return what they return now. The default result is still the same shared FalseDefault object. The class stays [Serializable]. The new state is static, and static fields are not part of instance serialization, so the instance layout is untouched.

There is one subtle behavioural difference. Two instances now share the same default delegate objects instead of each holding its own. The delegates capture nothing and always return the static FalseDefault, so no caller can observe a difference. Static field initialisers also run before any instance initialiser refers to them, so the order in which the fields appear in the class does not matter.

Comments have to follow. The header comment gains a sentence saying the Can properties, IsReady and the unassigned list exist and what they report. The Dispose summary gains a sentence saying that cleared handlers read as unassigned. The warning banner telling clients not to set the actions stays where it is, above the public fields. The new private defaults get their own banner and a summary that explains their role.

Tests should pin down several things. A new instance reports IsReady false and lists all seven names in declaration order. Assigning a single handler flips only the matching Can property and removes only that name. Assigning all seven makes IsReady true and the list empty. Dispose turns everything back to unassigned. Assigning null to one field after a full setup makes that one operation unassigned. Each forwarding method on an unwired instance must also still return exactly ResultObj.FalseDefault, so the shared-default refactoring does not alter the failure result callers rely on.

@@ -4,8 +4,12 @@
  * return ResultObj.FalseDefault, so a call made before the serving side assigns its handlers
  * reports failure instead of throwing. Dispose sets every delegate to null, after which the
  * forwarding methods can no longer be called; the stored values are kept.
+ * Each forwarding method has a matching Can property that tells whether the serving side has
+ * replaced its default delegate; IsReady is true only when all seven have been replaced, and
+ * GetUnassignedHandlers names the operations that are still on their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.ICT.AccessModel
 {
@@ -35,43 +39,49 @@
         // 以下のアクションには絶対に値を設定をしないこと
         //
         //================================================================================
-        public Func<ResultObj> exitApplicationAction = delegate()
+        public Func<ResultObj> exitApplicationAction = unassignedAction;
+        public Func<string[], ResultObj> setCorrectParameterAction = unassignedArgsAction;
+        /// <summary>
+        /// Arguments reach the handler in the order ExecCorrection receives them: input path first,
+        /// then output path.
+        /// </summary>
+        public Func<string, string, ResultObj> execCorrectionAction = unassignedPathsAction;
+        public Func<ResultObj> stopCorrectionAction = unassignedAction;
+        public Func<ResultObj> pauseAction = unassignedAction;
+        public Func<ResultObj> restartAction = unassignedAction;
+        /// <summary>
+        /// The requested priority is passed through, and the Priority property is left unchanged.
+        /// </summary>
+        public Func<PriorityEnum, ResultObj> changePriorityAction = unassignedPriorityAction;
+
+
+        //================================================================================
+        //
+        // ハンドラ未設定時の既定アクション
+        //
+        //================================================================================
+        /// <summary>
+        /// Shared defaults for the handler fields. A field that still holds its default is treated
+        /// as not assigned by the serving side.
+        /// </summary>
+        private static readonly Func<ResultObj> unassignedAction = delegate()
         {
             // Every unassigned handler returns the same shared FalseDefault object, which has
             // Result false and carries a DummyException.
             return ResultObj.FalseDefault;
         };
-        public Func<string[], ResultObj> setCorrectParameterAction = delegate(string[] args)
+        private static readonly Func<string[], ResultObj> unassignedArgsAction = delegate(string[] args)
         {
             return ResultObj.FalseDefault;
         };
-        /// <summary>
-        /// Arguments reach the handler in the order ExecCorrection receives them: input path first,
-        /// then output path.
-        /// </summary>
-        public Func<string, string, ResultObj> execCorrectionAction = delegate(string input, string output)
+        private static readonly Func<string, string, ResultObj> unassignedPathsAction = delegate(string input, string output)
         {
             return ResultObj.FalseDefault;
         };
-        public Func<ResultObj> stopCorrectionAction = delegate()
-        {
-            return ResultObj.FalseDefault;
-        };   
-        public Func<ResultObj> pauseAction = delegate()
+        private static readonly Func<PriorityEnum, ResultObj> unassignedPriorityAction = delegate(PriorityEnum priority)
         {
             return ResultObj.FalseDefault;
         };
-        public Func<ResultObj> restartAction = delegate()
-        {
-            return ResultObj.FalseDefault;
-        };
-        /// <summary>
-        /// The requested priority is passed through, and the Priority property is left unchanged.
-        /// </summary>
-        public Func<PriorityEnum, ResultObj> changePriorityAction = delegate(PriorityEnum priority)
-        {
-            return ResultObj.FalseDefault;
-        };
 
 
         //================================================================================
@@ -123,6 +133,45 @@
             {
                 this.workingJobProgressValue = value;
             }
+        }
+
+        //================================================================================
+        //
+        // 全ハンドラが設定済みかどうか
+        //
+        //================================================================================
+        public bool IsReady
+        {
+            get
+            {
+                return this.GetUnassignedHandlers().Length == 0;
+            }
+        }
+
+        //================================================================================
+        //
+        // 未設定のハンドラ名一覧（メソッド名、宣言順）
+        //
+        //================================================================================
+        public string[] GetUnassignedHandlers()
+        {
+            List<string> names = new List<string>();
+            if (!this.CanExitApplication) { names.Add("ExitApplication"); }
+            if (!this.CanSetCorrectParameter) { names.Add("SetCorrectParameter"); }
+            if (!this.CanExecCorrection) { names.Add("ExecCorrection"); }
+            if (!this.CanStopCorrection) { names.Add("StopCorrection"); }
+            if (!this.CanPause) { names.Add("Pause"); }
+            if (!this.CanRestart) { names.Add("Restart"); }
+            if (!this.CanChangePriority) { names.Add("ChangePriority"); }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// A handler counts as assigned when it is neither null nor the shared default.
+        /// </summary>
+        private static bool IsAssigned(Delegate handler, Delegate unassigned)
+        {
+            return handler != null && !object.ReferenceEquals(handler, unassigned);
         }
 
 
@@ -140,6 +189,19 @@
 
         //================================================================================
         //
+        // プロセス終了ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanExitApplication
+        {
+            get
+            {
+                return IsAssigned(this.exitApplicationAction, unassignedAction);
+            }
+        }
+
+        //================================================================================
+        //
         // 補正パラメータを設定
         //
         //================================================================================
@@ -152,12 +214,38 @@
 
         //================================================================================
         //
+        // 補正パラメータ設定ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanSetCorrectParameter
+        {
+            get
+            {
+                return IsAssigned(this.setCorrectParameterAction, unassignedArgsAction);
+            }
+        }
+
+        //================================================================================
+        //
         // 補正を実施（処理開始）
         //
         //================================================================================
         public ResultObj ExecCorrection(string inputPath, string outputPath)
         {
             return execCorrectionAction(inputPath, outputPath);
+        }
+
+        //================================================================================
+        //
+        // 補正実施ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanExecCorrection
+        {
+            get
+            {
+                return IsAssigned(this.execCorrectionAction, unassignedPathsAction);
+            }
         }
 
         //================================================================================
@@ -172,6 +260,19 @@
             return stopCorrectionAction();
         }
 
+        //================================================================================
+        //
+        // 処理停止ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanStopCorrection
+        {
+            get
+            {
+                return IsAssigned(this.stopCorrectionAction, unassignedAction);
+            }
+        }
+
 
         //================================================================================
         //
@@ -185,6 +286,19 @@
 
         //================================================================================
         //
+        // 一時停止ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanPause
+        {
+            get
+            {
+                return IsAssigned(this.pauseAction, unassignedAction);
+            }
+        }
+
+        //================================================================================
+        //
         // 一時停止した処理を再開
         //
         //================================================================================
@@ -195,6 +309,19 @@
 
         //================================================================================
         //
+        // 再開ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanRestart
+        {
+            get
+            {
+                return IsAssigned(this.restartAction, unassignedAction);
+            }
+        }
+
+        //================================================================================
+        //
         // プロセスの優先度を変更
         //
         //================================================================================
@@ -203,10 +330,24 @@
             return changePriorityAction(priority);
         }
 
+        //================================================================================
+        //
+        // 優先度変更ハンドラが設定済みか
+        //
+        //================================================================================
+        public bool CanChangePriority
+        {
+            get
+            {
+                return IsAssigned(this.changePriorityAction, unassignedPriorityAction);
+            }
+        }
+
 
         /// <summary>
         /// Overrides ClassRefObject's abstract Dispose and clears all seven handlers; ProcessID,
-        /// Priority and WorkingJobProgressValue keep their values.
+        /// Priority and WorkingJobProgressValue keep their values. Once cleared, every Can property
+        /// reports false, IsReady is false and GetUnassignedHandlers lists all seven operations.
         /// </summary>
         public override void Dispose()
         {
